The boot scene always points the game at a server on the local machine, with a fixed port and zone, so trying another server means changing code and rebuilding. Let GAME_SERVER_HOST, GAME_SERVER_PORT and GAME_SERVER_ZONE in the environment choose them, keeping today's values when unset.

When the boot scene creates GameMain, it assigns three literals: "127.0.0.1" to IPAdress, 9933 to Port and "Game" to Zone. Nothing around those assignments consults anything outside the code, so as far as this construction goes, a server on another machine, or a second local one on a different port, can only be reached by changing a literal and building again.

BuildBoot is handed to Engine.Build as a parameterless method, so giving it arguments would disturb the host for little gain. Reading environment variables keeps that signature and leaves the choice right where the values are assigned. Command-line arguments would also work, but the host may well have its own use for them, and that would have to be checked first. The present literals stay as fallbacks, so a plain start still gets the same three values.

A variable that is blank counts as unset, because an empty host or zone is never useful, and surrounding spaces are trimmed. The port needs more care, since it arrives as text. Parsing it as a ushort rejects words, negatives and anything above 65535, and I refuse 0 separately because it is no port to connect to. A bad value logs a warning and falls back to 9933, so a typo doesn't stop the boot scene from being built but doesn't pass silently either. I assume Port is an int, which a ushort converts to implicitly.

With GAME_SERVER_HOST set to "test-host" and GAME_SERVER_PORT to "9934", the present lines still give "127.0.0.1" and 9933, while the new ones give "test-host" and 9934, with Zone still "Game". With the port set to "70000", the new lines warn and give 9933. A test should pin down the three defaults with nothing set, each variable on its own, a blank value, and the ports "0", "70000" and "abc" all falling back.

@@ -13,9 +13,10 @@
         // GameMain, with the reward cube it animates.
         GameObject main = new GameObject("GameMain");
         GameMain gameMain = main.AddComponent<GameMain>();
-        gameMain.IPAdress = "127.0.0.1";
-        gameMain.Port = 9933;
-        gameMain.Zone = "Game";
+        // The environment can name another server than the local one.
+        gameMain.IPAdress = Setting("GAME_SERVER_HOST", "127.0.0.1");
+        gameMain.Port = PortSetting("GAME_SERVER_PORT", 9933);
+        gameMain.Zone = Setting("GAME_SERVER_ZONE", "Game");
         Child(main, "Reward_Cube").AddComponent<Animator>();
 
         // NGUI's root with the login screen and the common UI.
@@ -78,6 +79,23 @@
         return go;
     }
 
+    // An environment variable's value, or the fallback when it is unset or blank.
+    static string Setting(string variable, string fallback)
+    {
+        string value = System.Environment.GetEnvironmentVariable(variable);
+        return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+    }
+
+    static ushort PortSetting(string variable, ushort fallback)
+    {
+        string value = Setting(variable, fallback.ToString());
+        ushort port;
+        if (ushort.TryParse(value, out port) && port != 0)
+            return port;
+        Debug.LogWarning(variable + " is not a valid port: " + value + ", using " + fallback);
+        return fallback;
+    }
+
     static void View(GameObject parent, string path, string name)
     {
         GameObject go = NGUITools.AddChild(parent, (GameObject)Resources.Load(path));
